After the page's websocket has dropped with an error, the next Find or EvaluateResult can report no result although the socket is just coming back. A signal left over from the old connection ends the wait early, and Dispose can likewise believe in a close that has not happened yet. Every wait should follow the present connection only. A call made while the socket is still connecting or closing should wait for it instead of giving up at once. Each call should make one reopening attempt and spend at most two minutes in total getting an open socket.

The trouble starts with the two AutoResetEvent fields. An auto-reset event remembers a Set that nobody is waiting for, and hands it to whichever wait comes next. Here m_OpenEvent is set by ws_open and also by ws_error, without asking whether anybody is opening the socket at that moment. An error on a connection that has long been open therefore leaves a signal lying around, and the next reopening picks it up as if it were its own.

I can follow that with one sequence. Initialize opens the socket, ws_open sets the event, and the wait consumes it. Later the connection breaks: ws_error sets the event again, and the state becomes Closed. Now Find(10, 110) runs. It sees Closed, calls Open, and WaitOne(120000) returns immediately because of the leftover. RuntimeEvaluateResult then finds a socket that is probably still connecting, which is neither Closed nor Open, so it returns an empty string, and its own comment says Find treats that as no result.

It also perpetuates itself. When that second connection does open, ws_open sets the event with no wait left to consume it. The call after that works, since the socket is Open, but the next drop meets another stored signal, and the first call after it is again likely to fail. With the new lines, the same Find marks an attempt as under way, opens the socket and sleeps until an event settles that attempt. The earlier error has left nothing behind, so the script is evaluated on the reopened socket.

The closed event has the same flaw. If the socket closes by itself once and is reopened, ws_close has already set m_CloseEvent, and nothing in the reopening consumes it. Dispose later calls Close, and WaitOne(2000) returns at once, although the socket may still be closing. The reference is cleared and no error is logged, so a close that never finishes passes for a clean one.

The smallest repair would be to call Reset on m_OpenEvent before each Open. That narrows the window but leaves the question of which attempt an event belongs to, and it has to be repeated in all the places that reopen. It also does nothing for a call that arrives while the socket is connecting or closing. I prefer to drop the remembered signals altogether: one lock, a flag m_Opening that says whether an attempt is unsettled, and a pulse from every handler. A pulse that nobody waits for vanishes, and a woken call looks at the facts again.

WaitWhile is the single place that sleeps. It takes a condition, a limit and a running stopwatch, and checks the condition before each sleep. Checking and sleeping both happen under m_StateLock, and the handlers need the same lock to pulse, so a handler cannot slip in between the check and the sleep and be missed. Because the time left is computed from the stopwatch, unrelated wake-ups do not extend the wait.

The reopening itself is written out three times today: in Find, in EvaluateResult and in RuntimeEvaluateResult. The first two always go on to call the third, so a reopening that fails quickly and leaves the socket Closed is tried a second time within the same call. I keep it only in RuntimeEvaluateResult, through EnsureOpen. This is a difference a caller can notice: one attempt per call, and one limit of 120000 ms covering everything, where two waits could follow each other before. The existing error text for a reopening that runs out of time stays.

EnsureOpen covers the states in between as well. A Closing socket is allowed to finish and is then reopened, and a connection still pending, say after Initialize has timed out, is joined rather than abandoned. Today both cases fall straight through to the empty string. The price is that such a call may now block for up to the limit, where it used to return immediately. I think that is right, since Initialize already accepts the same wait, and an empty answer for a socket that is about to open misleads the caller.

The late close event needs some care. A failed attempt probably raises an error first and a close shortly afterwards, and a new attempt may begin between the two. If ws_close ended any pending attempt, that late event would cut the new one short. It therefore clears m_Opening only when the socket really is Closed. BeginOpen runs under the lock, so a handler on another thread cannot get in between setting the flag and calling Open. A close that does end the pending attempt now releases the wait too, where today only the opened and error handlers do.

Open can also throw. Today the exception simply leaves the method, and I keep that, but m_Opening has to be cleared first. Otherwise a later call could wait two minutes for an event that is never raised. Hence the catch in BeginOpen, which resets the flag and rethrows the same exception.

Letting calls wait out a closing socket creates one new danger. If another thread is inside Find while Dispose closes the socket, that call would see Closed and open it again. m_Disposing prevents this: Dispose sets it under the lock and pulses, waiting calls let go, and EnsureOpen no longer starts anything. Initialize clears the flag, so initializing again after Dispose keeps working.

Dispose now waits for the Closed state instead of a remembered event. For a socket that has closed already, the old code usually returned promptly, but only thanks to the leftover signal. To keep that case quick I skip Close when the state is Closed, and the wait then ends at its first check. The limit of 2000 ms and its error message remain, as does the catch around the whole step. The visible difference is that Dispose may take up to those two seconds where a stale signal used to let it through.

The wrapper that uses this class calls IsAvailable, Initialize, EvaluateResult, Find and Dispose, and none of these signatures change. The log lines that print the state at the start of Find and of both evaluation methods stay, so a call made before Initialize still fails on the same access to _websocket. If an error has been raised but the socket has not reached Closed yet, a call arriving in that instant still gets the empty string. I leave that alone, because waiting there would depend on a close event that I cannot be sure always follows.

A test should use a local websocket endpoint that can drop the connection and delay the handshake. The main case is to open, break the connection with an error, delay the next handshake a little, and check that the first EvaluateResult returns the value rather than null. Others should pin that a refused reopening is tried once per call, that a call during a slow handshake gets its result, that Dispose after a drop and a reopening waits for the real close, and that Dispose on a closed socket returns promptly.

@@ -2,14 +2,16 @@
  * Wraps one page's remote-debugging WebSocket. Initialize opens the socket, blocks until it opens
  * or errors, then hands it to a RemoteOperation that sends protocol commands. Find and
  * EvaluateResult build or take a JavaScript expression, run it through RuntimeEvaluateResult, and
- * parse the JSON reply with JSOperation into an element block or a string. Each entry point first
- * reopens a closed socket and waits on the shared open event. Initialize must run before any other
+ * parse the JSON reply with JSOperation into an element block or a string. RuntimeEvaluateResult
+ * alone brings the socket back: it lets a closing socket finish, reopens a closed one or joins an
+ * attempt still under way, all within one open timeout. Initialize must run before any other
  * member, because it creates both the socket and the RemoteOperation; Dispose closes the socket
- * and waits briefly for the closed event.
+ * and waits briefly until it is closed.
  */
 using Obnevio.Connector.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using WebSocket4Net;
 using Obnevio.Connector.Utils.Serialization;
@@ -29,15 +31,25 @@
         private string _webSocketId;
 
         /// <summary>
-        /// Signalled by both the Opened and the Error handler, so a wait on it ends on success or
-        /// on failure. Being an AutoResetEvent, each Set releases a single wait.
-        /// </summary>
-        private AutoResetEvent m_OpenEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Signalled by the Closed handler; only Dispose waits on it.
-        /// </summary>
-        private AutoResetEvent m_CloseEvent = new AutoResetEvent(false);
+        /// The longest one call waits for an open socket, in milliseconds.
+        /// </summary>
+        private const int OPEN_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Guards the two flags below. Every socket event pulses it, so that waiting calls check
+        /// again; a pulse nobody waits for leaves nothing behind.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// True from the call that opens the socket until an event settles that attempt.
+        /// </summary>
+        private bool m_Opening;
+
+        /// <summary>
+        /// Set by Dispose, so that no waiting call reopens the socket being closed.
+        /// </summary>
+        private bool m_Disposing;
 
         public ChromeDebugger(string websocketId, string websocketUrl)
         {
@@ -68,10 +80,14 @@
             _websocket.Opened += ws_open;
             _websocket.Closed += ws_close;
             log.Debug("Start to open websocket when initializing.");
-            _websocket.Open();
-
-            // lack of opened event result to this step holding here.
-            if (!m_OpenEvent.WaitOne(120000)) log.Error("Could not open the websocket in 2 minute", new Exception("Time out error."));
+            lock (m_StateLock)
+            {
+                m_Disposing = false;
+                BeginOpen(_websocket);
+                // lack of opened event result to this step holding here.
+                if (!WaitWhile(() => m_Opening && !m_Disposing, OPEN_TIMEOUT, Stopwatch.StartNew()))
+                    log.Error("Could not open the websocket in 2 minute", new Exception("Time out error."));
+            }
 
             // Created after the wait even when it timed out. The RemoteOperation subscribes to
             // incoming messages only from this point on.
@@ -81,21 +97,87 @@
         private void ws_open(object sender, EventArgs e)
         {
             log.Debug("Websocket opened.");
-            m_OpenEvent.Set();
+            lock (m_StateLock)
+            {
+                m_Opening = false;
+                Monitor.PulseAll(m_StateLock);
+            }
         }
 
         private void ws_close(object sender, EventArgs e)
         {
             log.Debug("Websocket closed.");
-            m_CloseEvent.Set();
+            lock (m_StateLock)
+            {
+                // A late event of the previous connection finds the socket connecting again and
+                // must not end the new attempt.
+                WebSocket websocket = _websocket;
+                if (websocket != null && websocket.State == WebSocketState.Closed)
+                    m_Opening = false;
+                Monitor.PulseAll(m_StateLock);
+            }
         }
 
         private void ws_error(object sender, EventArgs e)
         {
             // An error also ends a pending open wait, so a failed connection returns at once
-            // instead of after 120000 ms (two minutes). The following evaluation then finds a
-            // socket that is not Open.
-            m_OpenEvent.Set();
+            // instead of after OPEN_TIMEOUT. With no attempt pending it changes nothing.
+            lock (m_StateLock)
+            {
+                m_Opening = false;
+                Monitor.PulseAll(m_StateLock);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the condition no longer holds; false when the timeout, counted on the given
+        /// stopwatch, runs out first. The caller holds m_StateLock.
+        /// </summary>
+        private bool WaitWhile(Func<bool> condition, int timeout, Stopwatch waited)
+        {
+            while (condition())
+            {
+                long left = timeout - waited.ElapsedMilliseconds;
+                if (left <= 0 || !Monitor.Wait(m_StateLock, (int)left)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an attempt to open the socket. The caller holds m_StateLock.
+        /// </summary>
+        private void BeginOpen(WebSocket websocket)
+        {
+            m_Opening = true;
+            try
+            {
+                websocket.Open();
+            }
+            catch
+            {
+                // No event may follow a refused call, so nobody should wait for one.
+                m_Opening = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the socket to the Open state with at most one new attempt; false when it is not
+        /// open afterwards.
+        /// </summary>
+        private bool EnsureOpen()
+        {
+            WebSocket websocket = _websocket;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_StateLock)
+            {
+                bool inTime = WaitWhile(() => websocket.State == WebSocketState.Closing && !m_Disposing, OPEN_TIMEOUT, waited);
+                if (inTime && websocket.State == WebSocketState.Closed && !m_Disposing)
+                    BeginOpen(websocket);
+                if (!inTime || !WaitWhile(() => m_Opening && !m_Disposing, OPEN_TIMEOUT, waited))
+                    log.Error("Could not reopen the websocket in 2 minute", new Exception("Time out error."));
+                return websocket.State == WebSocketState.Open;
+            }
         }
 
         public ChromeHTMLBlock Find(int x, int y)
@@ -103,14 +185,6 @@
             try
             {
                 log.DebugFormat("Websocket state before Find, {0}", _websocket.State);
-                // A closed socket is reopened here and checked again in RuntimeEvaluateResult,
-                // which skips its own reopen when this one succeeded.
-                if (_websocket.State == WebSocketState.Closed)
-                {
-                    _websocket.Open();
-                    if (!m_OpenEvent.WaitOne(120000))
-                        log.Error("Could not reopen the websocket in 2 minute", new Exception("Time out error."));
-                }
                 string funcStr = JSOperation.FullInfoBasedOnPos(x, y, GlobalResource.FindElementJs);
                 string result = RuntimeEvaluateResult(funcStr);
 
@@ -145,16 +219,9 @@
         public string RuntimeEvaluateResult(string jscript)
         {
             log.DebugFormat("Websocket state before RuntimeEvaluateResult, {0}", _websocket.State);
-            if (_websocket.State == WebSocketState.Closed)
-            {
-                _websocket.Open();
-                if (!m_OpenEvent.WaitOne(120000))
-                    log.Error("Could not reopen the websocket in 2 minute", new Exception("Time out error."));
-            }
-            // Evaluation runs only on an open socket. In any other state, such as still connecting
-            // after a timed-out reopen, it returns an empty string, which Find and EvaluateResult
-            // both treat as no result.
-            if (_websocket.State == WebSocketState.Open)
+            // Evaluation runs only on an open socket. When there is none, even after waiting, it
+            // returns an empty string, which Find and EvaluateResult both treat as no result.
+            if (EnsureOpen())
             {
                 // returnByValue is true, so the reply carries the JSON value itself rather than a
                 // remote object reference.
@@ -169,12 +236,6 @@
         public string EvaluateResult(string jsstr)
         {
             log.DebugFormat("Websocket state before EvaluateResult, {0}", _websocket.State);
-            if (_websocket.State == WebSocketState.Closed)
-            {
-                _websocket.Open();
-                if (!m_OpenEvent.WaitOne(120000))
-                    log.Error("Could not reopen the websocket in 2 minute", new Exception("Time out error."));
-            }
             string result = RuntimeEvaluateResult(jsstr);
             if (!string.IsNullOrEmpty(result))
             {
@@ -205,11 +266,22 @@
             {
                 try
                 {
-                    _websocket.Close();
+                    lock (m_StateLock)
+                    {
+                        m_Disposing = true;
+                        Monitor.PulseAll(m_StateLock);
+                    }
+                    // A socket that has closed already needs no second close.
+                    if (_websocket.State != WebSocketState.Closed)
+                        _websocket.Close();
                     log.Debug("Closing websocket. ");
                     // Waits at most 2000 ms. The reference is cleared whether the close completed,
                     // timed out or threw.
-                    if (!m_CloseEvent.WaitOne(2000)) log.Error("Could not close the websocket in 2 second. ");
+                    lock (m_StateLock)
+                    {
+                        if (!WaitWhile(() => _websocket.State != WebSocketState.Closed, 2000, Stopwatch.StartNew()))
+                            log.Error("Could not close the websocket in 2 second. ");
+                    }
                 }
                 catch (Exception e)
                 {
